When an expression parameter refuses a value because of its type, or because a constant is unusable, the caller only gets false. Nobody can tell which types were compared or which rule said no, so a mapping author's "why can't I put this here?" takes a debugger to answer. Refusals of functoids, source properties, member references and constants should each leave a trace line naming the parameter, the types involved and the reason. It stays off by default, is enabled through a trace switch named ExpressionParameterInfo, and never shows a constant's content. Which values are accepted must not change. Candidates holding nothing may stay silent.

The checks that decide whether a value fits a parameter all end the same way: a few comparisons that return true, then a bare return of false. That holds for the functoid check, the property check, the type check used for member references, the constant parameter check and the switch over raw constant types. The answer is correct as far as it goes, but everything known at that moment, namely which names were compared and which rule failed, is thrown away.

That matters because the rules are not uniform. A functoid is compared by base type against base type. A member reference is compared by its full type name against both the type and the base type of the parameter. A property goes through its type object and then through a separate value type comparison. Someone who only sees false cannot guess which of these applied, and two refusals that look identical in the editor can have quite different causes.

The expression editor form calls CanAdd both with a functoid and with a freshly filled parameter before it accepts a value, so these are the decisions a mapping author actually runs into. The form can probably say that the value does not fit, but it has no way to say why. I therefore want the explanation to come from the place where the comparison happens, because only there are both sides at hand.

One alternative is to return a reason, through an out argument or a property holding the last refusal. The first would widen the methods for every caller, and the second would put transient state into an object that is marked serializable and gets cloned. A diagnostic should not leak into the model like that. Writing to the platform's trace listeners leaves the signatures, the instance fields and the return values as they are.

Another option is to trace once in the public CanAdd methods. That needs fewer calls, but at that level only the boolean is left, so the message could say little more than that something was refused. I prefer one message at each final refusal. The private checks are where the answer is decided, so each refusal they make produces one line and not a chain of nested ones.

The output hangs on a static TraceSwitch called ExpressionParameterInfo, which is off unless the application configuration sets it to level 3, Info, or higher. Being static, it takes no part in serialisation and costs nothing per instance. Each call site tests the switch before building any text, so with the switch off the extra work is a single property read and no string is concatenated. That is worth the small repetition, because an editor may well ask these questions many times while somebody drags things around.

Take a parameter displayed as Quantity, of type System.Int32, that is offered a byte constant. System.Byte has no case in the switch, so today the method falls through and returns false without a word. With tracing on it still returns false, but the listeners receive "ExpressionParameterInfo: Parameter 'Quantity' of type 'System.Int32' refuses a constant of type 'System.Byte': constants of this type are not supported." An empty string is also refused there, yet its type is supported, so it gets its own reason; otherwise the message would be misleading.

As a second example, assume a parameter displayed as Remark with type System.String and base type System.Object, and a member reference whose type is System.Int32. Neither comparison in CanAddType matches, so the result is false before and after. The new line says that Remark refuses a member reference of type 'System.Int32', because that is neither the parameter's type nor its base type 'System.Object'. If the member's type name is null or empty, the earlier return is taken, and the message says that its type is unknown instead of printing a blank pair of quotes.

I keep the content of constants out of the messages on purpose. Constants may carry business data, and trace output tends to end up in files with a wider audience than the mapping itself. The type is what the decision rests on, so nothing useful is lost. Display names of functoids and names of properties are different: they identify what was dragged, and without them a line could hardly be matched to an action in the editor.

The base type appears only in messages of checks that have compared it. The shared helper prints the parameter's display name and full type name and leaves the rest to the caller. This keeps each message faithful to the rule that was applied, and it avoids asking for a base type in the unknown type case, where the present code returns before it gets that far. For a property the text names its type, the parameter's base type and its value type, since all three comparisons have failed by then.

There are limits to be honest about. Trace.WriteLine is conditional on the TRACE symbol, so a build without it stays silent whatever the switch says; the project probably defines it, but that still has to be checked. A level that cannot be parsed in the configuration may raise a configuration error the first time the switch is read, which is the platform's usual behaviour. Candidates that hold no value at all have no type to report, and I leave them out of this.

A test should attach a listener that collects text, set the level through configuration, and provoke one refusal of each kind: functoid, property, member reference with a different type and with an unknown type, constant parameter, unsupported constant and empty string. Each should yield false and exactly one line with the expected names. The same calls with the switch off should yield the same results and no lines, and an accepted value should produce none at either level. One more assertion should offer a constant parameter with a recognisable value and confirm that this value never appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LANSANIA.Adapter.Data;
 using LANSANIA.Adapter.Data.Definition;
 using LANSANIA.Server.Definition.Models.Base;
@@ -24,6 +25,13 @@
 		private string transformationPropertyMember;
 		private object constantValue;
 		private bool fromSourceDocument;
+		/// <summary>
+		/// Controls the trace output that explains why this parameter refuses a value.
+		/// It is off by default; set the switch "ExpressionParameterInfo" to level 3 (Info) in
+		/// the application configuration to turn it on. Being static, it is not serialised.
+		/// </summary>
+		private static readonly TraceSwitch refusalSwitch = new TraceSwitch(
+			"ExpressionParameterInfo", "Explains why an expression parameter refuses a value.");
 
 		#region Constructors
 
@@ -497,6 +505,21 @@
 					return(true);
 			};
 
+			if (refusalSwitch.TraceInfo)
+			{
+				// A string only gets here when it is empty; its type is supported.
+				if (obj is string)
+				{
+					TraceRefusal("a constant of type '" + NewTypeFullName + "'",
+						"an empty string cannot be used as a constant.");
+				}
+				else
+				{
+					TraceRefusal("a constant of type '" + NewTypeFullName + "'",
+						"constants of this type are not supported.");
+				}
+			}
+
 			return (false);
 		}
 
@@ -570,6 +593,11 @@
 			// this parameter is untyped.
 			if (typeFullName == null || typeFullName == string.Empty)
 			{
+				if (refusalSwitch.TraceInfo)
+				{
+					TraceRefusal("a member reference", "the type of the member is unknown.");
+				}
+
 				return (false);
 			}
 
@@ -581,6 +609,13 @@
 			if (this.BaseTypeFullName == typeFullName)
 			{
 				return(true);
+			}
+
+			if (refusalSwitch.TraceInfo)
+			{
+				TraceRefusal("a member reference of type '" + typeFullName + "'",
+					"this is neither the parameter's type nor its base type '" +
+					this.BaseTypeFullName + "'.");
 			}
 
 			return (false);
@@ -610,6 +645,14 @@
 				return(true);
 			}
 
+			if (refusalSwitch.TraceInfo)
+			{
+				TraceRefusal("functoid '" + functoidInfo.DisplayName + "' of type '" +
+					functoidInfo.TypeFullName + "'",
+					"the types differ, and so do the base types '" + this.BaseTypeFullName +
+					"' (parameter) and '" + functoidInfo.BaseTypeFullName + "' (functoid).");
+			}
+
 			return(false);
 		}
 
@@ -637,6 +680,15 @@
 				return(true);
 			}
 
+			if (refusalSwitch.TraceInfo)
+			{
+				TraceRefusal("property '" + property.Name + "' of type '" +
+					property.Type.GetType().FullName + "'",
+					"this is neither the parameter's type nor its base type '" +
+					this.BaseTypeFullName + "', and the value type '" +
+					property.Type.ValueType + "' does not match.");
+			}
+
 			return(false);
 		}
 
@@ -651,7 +703,26 @@
 				return(true);
 			}
 
+			if (refusalSwitch.TraceInfo)
+			{
+				TraceRefusal("a constant parameter of type '" + expressionParameterInfo.TypeFullName + "'",
+					"the base types '" + this.BaseTypeFullName + "' (parameter) and '" +
+					expressionParameterInfo.BaseTypeFullName + "' (constant) differ.");
+			}
+
 			return(false);
+		}
+
+		/// <summary>
+		/// Writes a line to the trace listeners that explains why a value is refused.
+		/// Callers check the refusalSwitch first, so no text is built while it is off.
+		/// </summary>
+		/// <param name="candidate">Describes the refused value, without the content of a constant.</param>
+		/// <param name="reason">The comparison or rule that refused the value.</param>
+		private void TraceRefusal(string candidate, string reason)
+		{
+			Trace.WriteLine("Parameter '" + this.DisplayName + "' of type '" + this.TypeFullName +
+				"' refuses " + candidate + ": " + reason, refusalSwitch.DisplayName);
 		}
 
 		/// <summary>
